The dismissal note for a platform whose end year is near almost never shows. The silent "ending within five months" check files the ID first, so the note appears only when the date five months ahead falls on or before 15 January. Each call also appends the same ID to the dismissed list again.

The note should show once, whenever the date five months ahead first falls in January of the end year. Platforms already inside the window should still be filed silently, with each ID listed only once.

In `newDisappearance`, the end year becomes 15 January of that year (`dfuture`). The first check adds the ID to `m_asDismissedPlatforms` whenever `dfuture < Timeline.Instance.Time.AddMonths(5)`. The note check runs after it and requires the year and month of the date ahead to match `dfuture` and the ID to be absent from the list. The first check has already added the ID for any date ahead past 15 January, so the note is limited to the first half of January. The old comment even describes this as behaviour.

Take end year 1995. At 10 August 1994 the date ahead is 10 January 1995 and the note shows, under both old and new code. At 20 August 1994 the date ahead is 20 January 1995, which is past `dfuture`. The old code adds the ID silently and then skips the note because the ID is already listed. A player whose monthly tick lands after the 15th never sees the note.

The silent add has no `Contains` check either. The ID is appended again on every later call, so the dismissed list keeps growing. At 20 September 1994 the old code adds a second copy.

The fix is to reorder rather than loosen the note condition. The January match and the note come first. The silent filing runs afterwards, guarded by `Contains`, so it only catches IDs whose window was entered without a January match, for example at game start. I compute the date ahead once as `dAhead` so both checks compare against the same value. Moving the silent add down means it never pre-empts the note, and the note's own `Contains` check still keeps it to one showing per ID.

Under the new lines, 20 August 1994 shows the note and lists the ID once. Later calls change nothing. The invalid-data catch path is left alone.

A test should pin down three things for a date ahead of 20 January of the end year:
- the note appears exactly once;
- the ID appears once in the list after several calls;
- a date ahead of February files the ID silently.

@@ -165,15 +165,14 @@
                 continue;
             }
 
-            // mark platforms that are released already if they will be disappeared in the next 5 months
-            if (dfuture < Timeline.Instance.Time.AddMonths(5)) m_asDismissedPlatforms.Add(kData[0]);
+            DateTime dAhead = Timeline.Instance.Time.AddMonths(5);
 
-            // The check above already adds an ID once the date five months ahead passes 15 January
-            // of its end year, so the note only shows when that date lies in January on or before
-            // the 15th. Example: with end year 1995, at 10 August 1994 the date ahead is 10
-            // January 1995 and the note shows; at 20 August the ID is added silently.
-            if (dfuture.Year == Timeline.Instance.Time.AddMonths(5).Year) {
-                if (dfuture.Month == Timeline.Instance.Time.AddMonths(5).Month) {
+            // The note shows once per ID when the date five months ahead lies in January of its end
+            // year, on any day of that month. Example: with end year 1995 and the ID not yet listed,
+            // the note shows at 10 August 1994 and equally at 20 August 1994. IDs already inside the
+            // window without such a match are filed silently below.
+            if (dfuture.Year == dAhead.Year) {
+                if (dfuture.Month == dAhead.Month) {
                     if (!m_asDismissedPlatforms.Contains(kData[0])) {
                         // use here ID for identification and shortname for display
                         string tmpName = m_kLocalizationParser.text(kData[0].ToString(), GameData.Instance.Language + 6);
@@ -190,6 +189,9 @@
                     }
                 }
             }
+
+            // mark platforms that are released already if they will be disappeared in the next 5 months
+            if (dfuture < dAhead && !m_asDismissedPlatforms.Contains(kData[0])) m_asDismissedPlatforms.Add(kData[0]);
         }
     }
 }
